In a scene with more than one player spawn point, it isn't well defined which one is "the first" or "number 2". The gamemode takes spawn points in whatever order Unity's object search returns them, and that order has nothing to do with how the scene is laid out. A respawn by number, or one without a given point, can therefore land somewhere the level designer did not intend. Numbering should follow the scene hierarchy from top to bottom, across all loaded scenes, and the default point should be number 0. Wrapping, -1 and scenes without spawn points should behave as they do now.

There are two ways to end up at a spawn point nobody named. When SpawnPlayerCharacter gets no spawn point, it asks FindObjectOfType for one and uses whatever comes back. When RespawnPlayerCharacter gets a number, it asks FindObjectsOfType for all of them and indexes the array. The comments call these "the scene's first" and "number spawnIndex", but neither search promises an order that matches the scene. With a single spawn point this doesn't matter. With two or more, the number has no meaning a designer could rely on.

Suppose a scene has points A, B and C from top to bottom, and the search happens to return them as C, A, B. Today index 0 gives C and index 1 gives A. Index 4 becomes 4 % 3, which is 1, so it also gives A. An index of -1 is raised to 0 by Mathf.Max and gives C, although the comment promises the first. With hierarchy order, 0 and -1 give A, while 1 and 4 give B, however the search returned them.

The two searches are also separate calls, so nothing ties the "first" of one to the "first" of the other. This matters because the player controller respawns both with no point and with a forwarded index, and a rescue mission passes -1. Those calls all mean something by "first", and they should mean the same point. I want one lookup that takes an index, with the default case simply asking for index 0, so the two can't drift apart.

For the order itself I use the place in the hierarchy, because that is what someone editing the scene sees and controls. Sorting by name would be simpler, but names repeat easily and "Spawn 10" sorts before "Spawn 2". Sorting by instance ID would only trade one arbitrary order for another, since those IDs say nothing about layout. A serialized order number on the spawn point would be explicit, but it means changing another class and every scene that uses it, which is too much for making an existing promise true.

Each point gets a path of numbers: the position of its scene among the loaded ones, then the sibling index of every ancestor from the root down, then its own. Paths compare number by number, and when one is the beginning of the other, the shorter comes first. So a point at path 0, 2 precedes its child at 0, 2, 0, which precedes a second child at 0, 2, 1. That is the order the hierarchy window shows when everything is unfolded.

Additively loaded scenes need care, because both searches look across everything loaded and sibling indices start again in each scene. Without the scene position, roots from two scenes could tie. Objects kept alive between scenes live in a special scene that SceneManager doesn't enumerate, so the scan runs off the end and they get the scene count as their position. They sort last and are still found, which matters if a spawn point lives there. I keep FindObjectsOfType as the source for the same reason: walking the scene roots instead would miss those points.

The remaining rules carry over. The same Mathf.Max and modulo expression picks the element, so negative numbers still mean the first and large ones wrap. An empty array still gives null, and the character is then placed at the controller's own transform. A spawn point given directly is never looked up, so callers that pass one get exactly that one. What does change is which point a bare or numbered respawn picks in a scene with several. That is the purpose, but scenes that happened to rely on the old result are probably worth a look.

Two limits remain. Two spawn point components on the same object have equal paths, and Array.Sort isn't stable, so their relative order stays open; they share a transform, so the place is probably the same. The sort also rebuilds paths on each comparison, which allocates a little. Respawns are rare and a scene probably has only a handful of points, so I prefer that to a cache, which would go stale whenever a scene loads or an object moves.

A play mode test should create three points in an order that differs from their final sibling order, then check that indices 0, 1, 4 and -1 pick the first, second, second and first by hierarchy, and that a respawn without a point matches index 0. It should also cover a nested point sorting after its parent, a second additive scene sorting after the first, and an empty scene falling back to the controller's position. Root-level points deserve their own check in a player build, since their order depends on the sibling index the engine reports for roots.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Spawns the players' characters: from the prefab given (a bare PlayerCharacter, which builds
-/// its own body, when there is none), at a spawn point (the scene's first, else the controller's
+/// its own body, when there is none), at a spawn point (the hierarchy's first, else the controller's
 /// own place when none is given), replacing the character the player had.
 /// </summary>
 public class BaseGamemode : MonoBehaviour
@@ -35,7 +37,7 @@
 
         if (!spawnPoint)
         {
-            spawnPoint = FindObjectOfType<PlayerCharacterSpawnPoint>();
+            spawnPoint = FindSceneSpawnPoint(0);
         }
 
         Transform spawnTransform = spawnPoint ? spawnPoint.GetSpawnTransform() : playerController.transform;
@@ -75,12 +77,60 @@
     }
 
     /// <summary>
-    /// At the scene's spawn point number spawnIndex (wrapping round); -1 for the first.
+    /// At the scene's spawn point number spawnIndex, counted from 0 in hierarchy order (wrapping
+    /// round); -1 for the first.
     /// </summary>
     public void RespawnPlayerCharacter(PlayerController playerController, int spawnIndex, Action<PlayerCharacter> onSpawned)
     {
+        SpawnPlayerCharacter(playerController, null, FindSceneSpawnPoint(spawnIndex), false, onSpawned);
+    }
+
+    /// <summary>
+    /// Counts the spawn points of all loaded scenes from the top of the hierarchy down, since
+    /// Unity finds them in no order that can be relied on. Null when there are none.
+    /// </summary>
+    private static PlayerCharacterSpawnPoint FindSceneSpawnPoint(int spawnIndex)
+    {
         PlayerCharacterSpawnPoint[] spawnPoints = FindObjectsOfType<PlayerCharacterSpawnPoint>();
-        PlayerCharacterSpawnPoint spawnPoint = spawnPoints.Length > 0 ? spawnPoints[Mathf.Max(spawnIndex, 0) % spawnPoints.Length] : null;
-        SpawnPlayerCharacter(playerController, null, spawnPoint, false, onSpawned);
+        Array.Sort(spawnPoints, (a, b) => CompareHierarchyOrder(a.transform, b.transform));
+        return spawnPoints.Length > 0 ? spawnPoints[Mathf.Max(spawnIndex, 0) % spawnPoints.Length] : null;
+    }
+
+    private static int CompareHierarchyOrder(Transform a, Transform b)
+    {
+        List<int> pathA = GetHierarchyPath(a);
+        List<int> pathB = GetHierarchyPath(b);
+        for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+        {
+            if (pathA[i] != pathB[i])
+            {
+                return pathA[i].CompareTo(pathB[i]);
+            }
+        }
+
+        // One is above the other: the parent comes first.
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    /// <summary>
+    /// The scene's number, then the sibling indices from the root down to the target. Objects
+    /// outside the listed scenes (DontDestroyOnLoad) come after all the others.
+    /// </summary>
+    private static List<int> GetHierarchyPath(Transform target)
+    {
+        List<int> path = new List<int>();
+        for (Transform current = target; current; current = current.parent)
+        {
+            path.Insert(0, current.GetSiblingIndex());
+        }
+
+        int sceneIndex = 0;
+        while (sceneIndex < SceneManager.sceneCount && SceneManager.GetSceneAt(sceneIndex) != target.gameObject.scene)
+        {
+            sceneIndex++;
+        }
+
+        path.Insert(0, sceneIndex);
+        return path;
     }
 }
